While a wardrobe stack is being dragged, moving the pointer out of the window, or having the mouse captured, makes the dragged items vanish: they are missing from their slot and nothing is drawn at the cursor. Players can think the items are lost. Please keep the dragged items visible and emphasised in the slot they came from until the cursor can carry them again.

The slot loop and the dragged stack disagree about when a drag is on screen. The loop takes the dragged share out of the source slot whenever `IsDragging()` holds and `DragSource()` matches, and it also skips any slot for which `IsBeingDragged(i)` is true. The stack at the cursor has two further conditions: `IsMouseInsideWindow()` must be true and `IsMouseCaptured()` must be false. When either of those fails in the middle of a drag, the items have been taken from the slot but are drawn nowhere else.

Take a stack of 7 with a multiplier of 0.5. The share is `Math.Ceiling(3.5)`, so 4, and the slot has at most 3 left to show. With the pointer outside the window the other 4 are simply gone from the screen. With a stack of 10 and a multiplier of 1 the remainder is 0, the slot is skipped and the whole stack disappears. Under the new lines the same two cases draw 7 and 10 in the source slot, and as soon as the pointer is usable again they go back to 3 or nothing in the slot, with the rest at the cursor.

I want a single answer to whether the drag follows the cursor, worked out once before the loop and used by both parts, so that they cannot drift apart again. The other option is to leave the loop alone and draw the dragged stack at `GetSlotPosition(DragSource())` when the pointer is away. For a partial drag that would put two models and two counts on top of each other, and it would need its own check that the source is a visible slot. Letting the loop leave the count whole avoids both, because the loop already passes over slots that are not visible.

The relaxation has to stay narrow. Only the source slot of a drag in progress gets past the `IsBeingDragged` check; any other slot reporting true there is still skipped, and so is every slot when no drag is running. `PostDragSuppression` keeps its full effect, since it probably covers the moment after a drop, which is a different situation. I pass the resting slot as hovered, because the stack at the cursor is drawn with that same argument set to true, and the emphasis shows that the items are still held. A drag whose source is not one of the visible slots still shows nothing while the pointer is away.

This relies on the inventory still reporting the items in their slot during a drag. The existing subtraction from the slot's count suggests that it does, but it should be checked for full drags too. A test should pin down the pointer inside, the pointer outside and the mouse captured, each with a partial and a full multiplier, and assert that the counts drawn add up to the whole stack every time.

@@ -137,6 +137,10 @@
 				wardrobe.UpdateWardrobeInfo(Item.NullItem);
 			}
 
+			// A drag follows the cursor only while the pointer is inside a window that has not
+			// captured the mouse. Otherwise the dragged items are shown in the slot they came from.
+			var dragFollowsCursor = wardrobe.IsDragging() && graphics.IsMouseInsideWindow() && !graphics.IsMouseCaptured();
+
 			for (var i = 0; i < wardrobe.SlotCount(); i++) {
 				if (!wardrobe.IsVisibleSlot(i)) { continue; }
 
@@ -156,26 +160,33 @@
 
 				if (item == Item.NullItem) { continue; }
 
+				var isDragSource = wardrobe.IsDragging() && wardrobe.DragSource() == i;
+				var dragRestsInSlot = isDragSource && !dragFollowsCursor;
+
 				// A partial drag from this slot leaves the remainder; the dragged share is rounded
-				// up, so a multiplier of 1 leaves 0 and the slot is skipped.
-				if (wardrobe.IsDragging() && wardrobe.DragSource() == i) {
+				// up, so a multiplier of 1 leaves 0 and the slot is skipped. A drag that rests in
+				// its slot keeps the full count, because nothing is drawn at the cursor.
+				if (isDragSource && !dragRestsInSlot) {
 					count -= (int)Math.Ceiling(count * wardrobe.DragCountMultiplier());
 				}
 
 				if (count == 0) { continue; }
 
-				if (wardrobe.IsBeingDragged(i) || wardrobe.PostDragSuppression(i)) { continue; }
+				if (wardrobe.IsBeingDragged(i) && !dragRestsInSlot) { continue; }
+
+				if (wardrobe.PostDragSuppression(i)) { continue; }
 
 				var position = wardrobe.GetSlotPosition(i);
 
-				var hovering = wardrobe.IsHovering() && wardrobe.HoverSource() == i;
+				// A resting drag is emphasised like a hovered slot to show that it is still held.
+				var hovering = dragRestsInSlot || (wardrobe.IsHovering() && wardrobe.HoverSource() == i);
 
 				ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, count, graphics, position, true, hovering, ref matrix, 0.0f);
 			}
 
-			// The dragged stack is drawn last at the cursor, only while the pointer is inside a
-			// window that has not captured the mouse.
-			if (wardrobe.IsDragging() && graphics.IsMouseInsideWindow() && !graphics.IsMouseCaptured()) {
+			// The dragged stack is drawn last at the cursor; when the cursor cannot carry it, the
+			// slot loop above has already drawn it in its source slot.
+			if (dragFollowsCursor) {
 				var draggedItem = wardrobe.GetDraggedItem(avatar.Inventory);
 
 				if (!draggedItem.IsNull()) {
